The credits popup gives the player no sense of pacing. Each slide's text vanishes and is replaced in a single frame. Nothing shows how many slides remain or how long the current one will stay. When left alone, the auto-advance keeps raising the slide index past the last slide, and the last slide's text stays up only because no case matches.

Wanted: slide text that eases in and out, and a small progress display inside the box showing which slide is up and how soon the next one comes. The timed advance should stop cleanly on the final slide.

The screen runs a slideshow on two shared pieces of state. `slideNumber` is raised by a select press in HandleInput and by the timer in Update whenever `slideTimer` passes `slideChangeTime`, which is five seconds. Every frame Update maps the index to three strings through a large switch, and Draw renders those strings in white. Their alpha is just `TransitionAlpha`. So once the screen has finished fading in, every slide change is a hard cut: one frame shows slide 3, the next shows slide 4.

The timed path has no ceiling. The condition is only `slideTimer > slideChangeTime`, so after slide 14 the index keeps going to 15, 16 and on. Nothing breaks today. Those indices match no case, so slide 14's strings stay in place, and HandleInput exits on select because it tests `slideNumber < numberOfSlides`. But the index then means nothing, and any feature that wants to know which slide is showing would have to clamp it first. The existing comments even have to explain that the index climbs past 14.

The player also has no feedback. There are fifteen slides at five seconds each. Nothing in the box tells the reader that more is coming, how much, or that the last slide will wait for them. A reader who skims a short slide cannot tell whether to press select or wait.

I want three things, all serving one purpose: making the slideshow's pacing visible. First, the timed advance should stop at the last slide, so the index is always a real slide. Second, each slide's text should fade in after it appears and fade out just before a timed advance. Third, a row of markers should run along the bottom of the box, one per slide, with a thin countdown bar under it.

The clamp is the simplest part. I add `slideNumber < numberOfSlides` to the timed condition in Update. The timer is then never reset on slide 14 and keeps growing. That is harmless because Draw will treat the last slide specially. I rewrite the comment that said the path has no upper limit. I also touch the HandleInput comment, which mentions "slide 14 or a later index". The later index can no longer happen, because both the timer and select stop at `numberOfSlides`. I also extend the summary on `numberOfSlides` so it says the timer stops there and that Draw shows one marker more than this value. The name is an index, not a count, so the marker count must be `numberOfSlides + 1`. That gives fifteen markers.

For the fade, the code suggests two approaches. I could store the outgoing slide's strings and crossfade them against the incoming ones, or I could fade the current text from `slideTimer` alone. The crossfade would need a second set of string fields and a second set of DrawString calls, and the two texts would overlap on screen. The timer-only approach needs no new state, and `slideTimer` already means "seconds since this slide appeared". The factor is the smaller of two clamped ramps: `slideTimer / slideFadeTime` for the fade-in, and `(slideChangeTime - slideTimer) / slideFadeTime` for the fade-out. The fade-out ramp applies only while `slideNumber < numberOfSlides`, so the final slide reaches full opacity and stays there however large the timer grows. I put this in a small private method so Draw reads cleanly, and I clamp with `MathHelper.Clamp`, which the XNA framework namespace already imported here provides. `Math.Min` comes from System, which is also already imported.

A manual select needs no special case. HandleInput sets `slideTimer` to 0, so the new slide starts its fade-in from zero. There is a side benefit. The screen manager probably calls Update before HandleInput within a frame. If so, the frame after a select press draws the old strings once more before the next Update switches them. With the fade, that frame is drawn at alpha 0 instead of flashing the previous slide. The timed path does not have that staleness, because Update increments the index and runs the switch in the same call.

Some numbers, with `TransitionAlpha` at 255 and a half-second `slideFadeTime`. Today the text alpha is always 255. With the new lines, a slide at `slideTimer` 0.25 gets a fade-in factor of 0.5 and a fade-out factor of 1, so the alpha is (int)(255 × 0.5) = 127. On slide 6 at `slideTimer` 4.75, the fade-out ramp is 0.25 / 0.5 = 0.5, so the alpha is again 127. On slide 14 at 4.75 the fade-out is skipped and the alpha is 255. On slide 14 at 30 seconds it is still 255. Under the present code, slide 14 at that point would long since have become index 19 with unchanged text. The text factor multiplies `TransitionAlpha`, so opening and closing the screen still fade the text as before.

The progress display goes in a second private method that takes the grown background rectangle and the screen's alpha, and draws with `ScreenManager.DrawRectangle`, which the background already uses. The markers are small squares, six pixels with four-pixel gaps. For fifteen markers the row is 15 × 6 + 14 × 4 = 146 pixels wide, centred horizontally and set 24 pixels above the box's bottom edge. Markers up to and including `slideNumber` are white at the screen alpha. The others are grey at half that alpha, so the row reads as progress. Below the row sits a two-pixel bar whose width is the row width times `slideTimer / slideChangeTime`, clamped to 0..1. It grows across each slide and restarts when the slide changes. On the last slide it is left out entirely, since no timed advance is coming. I call this right after the black fill, before the SpriteBatch begins for the text. That way the markers sit on top of the box, and the text and markers do not share a begin/end pair with DrawRectangle's own drawing.

The markers fade with `TransitionAlpha` but not with the slide fade. They are chrome, not content, and blinking them every five seconds would be distracting.

On layout: with an 800×600 viewport the comments give the box as (160,120,480,360), so its bottom is at 480. The markers occupy 456 to 462 and the bar 468 to 470. The message line starts eight main-font line heights below a title at 150, so it is well above that even for the three-line dedication message. For much smaller viewports, or a font with a large line spacing, the two could meet. I will note that as something to check rather than add scaling now.

Callers are unaffected. The main menu only constructs the screen and adds it, and the constructor, the public overrides and every slide string stay the same. The only visible differences are the fades, the markers and bar, and the index no longer running past 14. Exit behaviour is unchanged: on slide 14 a select press exits, and cancel exits from anywhere. The slide-10 dedication lookup is untouched, including its fallback of keeping slide 9's text for values without a case.

A test, or a careful manual run, should pin down several things. The text alpha is 0 at the instant a slide appears. It reaches full strength after half a second. It falls back toward 0 just before the five-second mark on slides 0 through 13. It never falls on slide 14. After well over fifteen slides' worth of time, `slideNumber` reads exactly 14. One select press then closes the screen. The lit marker count always equals `slideNumber + 1`. The countdown bar is absent on the final slide.

@@ -29,7 +29,8 @@
         int slideNumber;
         /// <summary>
         /// Index of the last slide rather than a count: case 14 is the final slide, and HandleInput
-        /// exits on select once slideNumber has reached this value.
+        /// exits on select once slideNumber has reached this value. Update's timer stops advancing
+        /// here, and Draw shows one progress marker more than this value.
         /// </summary>
         int numberOfSlides = 14;
         /// <summary>
@@ -45,6 +46,17 @@
         /// Seconds each slide stays up before Update moves on automatically.
         /// </summary>
         float slideChangeTime = 5;
+        /// <summary>
+        /// Seconds over which a slide's text fades in after it appears and fades out before a
+        /// timed advance; the last slide never fades out because the timer stops there.
+        /// </summary>
+        float slideFadeTime = 0.5f;
+        /// <summary>
+        /// Side length and spacing, in pixels, of the slide markers drawn along the bottom of the
+        /// box.
+        /// </summary>
+        int progressMarkerSize = 6;
+        int progressMarkerGap = 4;
         public CreditsMenuScreen()
         {
             title = "";
@@ -68,8 +80,9 @@
         }
         public override void HandleInput(InputState input)
         {
-            // Select advances one slide and restarts the timer. Once slide 14 or a later index is
-            // showing, it closes the screen instead, so from the start the fifteenth press exits.
+            // Select advances one slide and restarts the timer, so the new slide fades in from the
+            // start. Once slide 14, the last, is showing, it closes the screen instead, so from the
+            // start the fifteenth press exits.
             if (input.MenuSelect)
             {
                 slideTimer = 0;
@@ -89,10 +102,10 @@
             // Accumulates frame time in seconds. Once the total passes five, the index goes up by
             // one and the timer restarts, so slide 0 becomes slide 1 just after five seconds.
             slideTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // This path has no upper limit, so when left alone the index climbs past 14. Those
-            // indices match no case below, and slide 14's strings stay on screen until the player
-            // exits.
-            if (slideTimer > slideChangeTime)
+            // The timed advance stops at the last slide, so when left alone the index settles on
+            // 14 and slide 14's strings stay on screen until the player exits. The timer keeps
+            // counting there; Draw skips the fade-out and the countdown bar on that slide.
+            if (slideTimer > slideChangeTime && slideNumber < numberOfSlides)
             {
                 slideNumber++;
                 slideTimer = 0;
@@ -287,8 +300,9 @@
             Vector2 namePosition = new Vector2(viewport.Width / 4, titlePosition.Y + ScreenManager.Font.LineSpacing * 4);
             Vector2 messagePosition = new Vector2(viewport.Width / 4, namePosition.Y + ScreenManager.Font.LineSpacing * 4);
             // White text whose alpha follows the screen transition, so it fades in and out
-            // together with the box.
-            Color color = new Color(255, 255, 255, TransitionAlpha);
+            // together with the box, scaled again by the slide's own fade so each slide's text
+            // eases in and out instead of switching at once.
+            Color color = new Color(255, 255, 255, (int)(TransitionAlpha * SlideTextFade()));
             
 
             // The background includes a border somewhat larger than the text itself.
@@ -312,6 +326,9 @@
             // fades with the screen. At a TransitionAlpha of 128, the black fill's alpha is
             // 232*128/255 = 116 after integer division.
             ScreenManager.DrawRectangle(backgroundRectangle, new Color(0, 0, 0, (int)(232 * TransitionAlpha / 255)));
+            // Slide markers and the countdown bar sit inside the bottom edge of the box and fade
+            // with the screen, but not with the slide text.
+            DrawSlideProgress(backgroundRectangle, TransitionAlpha);
 
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, title, titlePosition, color);
@@ -321,5 +338,51 @@
             ScreenManager.SpriteBatch.DrawString(smallFont, message, messagePosition, color);
             ScreenManager.SpriteBatch.End();
         }
+        /// <summary>
+        /// Returns a factor from 0 to 1 for the slide text's opacity: it rises over the first
+        /// slideFadeTime seconds of a slide and, on every slide but the last, falls over the
+        /// slideFadeTime seconds before the timed advance.
+        /// </summary>
+        float SlideTextFade()
+        {
+            float fade = MathHelper.Clamp(slideTimer / slideFadeTime, 0, 1);
+            if (slideNumber < numberOfSlides)
+                fade = Math.Min(fade, MathHelper.Clamp((slideChangeTime - slideTimer) / slideFadeTime, 0, 1));
+            return fade;
+        }
+        /// <summary>
+        /// Draws a row of markers along the bottom of the box, one per slide, with the slides
+        /// already reached in white and the rest in grey, and under it a thin bar that fills up
+        /// as the current slide's time runs out. The bar is left out on the last slide, since
+        /// the timer no longer advances there.
+        /// </summary>
+        void DrawSlideProgress(Rectangle box, int alpha)
+        {
+            // numberOfSlides is the last index, so there is one marker more than its value.
+            int markerCount = numberOfSlides + 1;
+            int rowWidth = markerCount * progressMarkerSize + (markerCount - 1) * progressMarkerGap;
+            int rowX = box.X + (box.Width - rowWidth) / 2;
+            int rowY = box.Bottom - progressMarkerSize * 4;
+
+            for (int i = 0; i < markerCount; i++)
+            {
+                Rectangle marker = new Rectangle(rowX + i * (progressMarkerSize + progressMarkerGap),
+                    rowY, progressMarkerSize, progressMarkerSize);
+                // Slides up to and including the current one are lit.
+                if (i <= slideNumber)
+                    ScreenManager.DrawRectangle(marker, new Color(255, 255, 255, alpha));
+                else
+                    ScreenManager.DrawRectangle(marker, new Color(128, 128, 128, alpha / 2));
+            }
+
+            // Countdown to the next timed advance, as wide as the marker row when full.
+            if (slideNumber < numberOfSlides)
+            {
+                float elapsed = MathHelper.Clamp(slideTimer / slideChangeTime, 0, 1);
+                Rectangle bar = new Rectangle(rowX, rowY + progressMarkerSize * 2,
+                    (int)(rowWidth * elapsed), 2);
+                ScreenManager.DrawRectangle(bar, new Color(128, 128, 128, alpha));
+            }
+        }
     }
 }
